The PDF button on the sale outstanding screen does nothing. Once the list has loaded, tapping it flashes the busy indicator and then hides it, and no document is produced. Users need to send a debtor outstanding list to a customer or a colleague straight from this screen.

The button should create a printable PDF of the parties currently shown. It should honour the active search and include the company scope, the date range and the overdue choice. It should list each party's code, name, address and balance, end with a total, and open the system share sheet so the file can be sent on.

Today `pdfBtn_Clicked` returns at once until `isLoaded` is set. After that it calls `ActivatorProcess(true)` and then `ActivatorProcess(false)` and does nothing else. The button is wired up and the busy-indicator calls are in place, but the export step is missing. The user sees a flicker and gets nothing. Because the handler is already `async void`, it can await the slow steps without changing how it is wired.

The report has to be a real PDF. The file uses no PDF library, and I do not want to add one for a single tabular report. I will write a small PDF generator in plain C# instead. It emits a catalog, a page tree, one standard Type1 font and one page object plus one content stream per page. Then it writes a cross-reference table with byte offsets. This needs only `System.Text` for `StringBuilder` and `Encoding`, so `using System.Text;` must be added. Building the bytes goes through `Task.Run`, so `using System.Threading.Tasks;` is needed as well.

I will use the built-in Courier font rather than Helvetica. With a monospaced face, column alignment becomes simple string padding. At 10 pt each Courier glyph is 6 pt wide. An A4 page of 595 by 842 points with 40-point margins leaves 515 points, or 85 characters. I split those into code 10, party 34, address 22 and balance 16, with single spaces between them: 10+1+34+1+22+1+16 = 85. `Fit` trims long values and marks the cut with a trailing dot. The balance column is right-aligned with `PadLeft`.

Standard Type1 fonts cannot draw the rupee sign or non-Latin scripts. So the amounts use the same hi-IN culture as `lblTotAmt`, but with `{0:N2}` instead of `{0:c}`. This keeps the Indian digit grouping, as in 1,23,456.50, and drops the symbol. The column heading reads "Balance (Rs.)" instead. `EscapePdfText` escapes backslash and both parentheses as PDF string syntax requires. It replaces any character outside printable ASCII with "?". As a result the whole file is ASCII, `StringBuilder.Length` equals the byte offset, and the xref offsets are correct without any separate byte counting. Each xref entry is padded with `D10` so every entry keeps the fixed 20-byte shape.

Which rows go into the PDF? `AllParty` holds everything from the latest load. `DAccount.ItemsSource` holds what the user is looking at after `DebitSearchBar_TextChanged` has narrowed it. A user who searched for one area and then taps PDF expects that area only. So the export enumerates `DAccount.ItemsSource as IEnumerable<Party>`, which keeps the party-name ordering the list already applies. It falls back to `AllParty` if the source is not set. The report's total is then the sum of the exported rows. This can differ from `lblTotAmt`, which always sums `AllParty`, so the report header prints the search text whenever one is active. A reader of the PDF can then see why the total is smaller.

The header lines also carry the context that `LstAccount_ItemTapped` already treats as defining the list. The scope is taken from `lblSwitch.Text`, which is either "All Company" or the current company name. Then come the from and to dates and whether only overdue bills were requested, which is `BillPicker.SelectedIndex == Constant.OnlyOverDueIndex`. I format the dates with the invariant culture and an explicit dd-MM-yyyy pattern, so the report does not depend on the device locale. In all-company mode a row is already the merged group built in `UpdateAccount`, with its summed balance. The report needs no special handling for it, and the code column shows the merged `Code`. I read `Code` through `Convert.ToString` with the invariant culture so the report does not rely on its declared type.

Pagination is integer arithmetic. I keep the layout numbers as `int` constants so that string concatenation never picks up a culture-specific decimal separator. Lines per page are (842 - 2·40) / 14 = 54. The first baseline sits at 842 - 40 - 10 = 792, and the 54th line lands at 792 - 53·14 = 50, which is still above the bottom margin. Each page's content stream sets the font, sets leading with `TL`, moves once with `Td`, and then writes each line with `Tj T*`. Object numbering is fixed: catalog 1, pages 2, font 3, then page i at 4+2i and its content at 5+2i. Both the `Kids` array and the `/Contents` references derive from that.

Here is an example. Take a current-company load with no search and 120 parties, one of which is code "D001", name "Sharma Traders", balance 123456.5. Today tapping PDF shows and hides the indicator, and nothing else happens. Under the new code the report has 5 header lines (title, scope, period, bills, blank), then the column header and a dashed rule. After those come 120 party rows, and it ends with a closing rule and the total line, 129 lines in all. That splits into 54, 54 and 21 lines over three pages. The Sharma row reads "D001" padded to 10 characters, then the name padded to 34, then the address padded or cut to 22, then "1,23,456.50" right-aligned in 16.

A second example is a search that matches nothing, or a load that failed and left `AllParty` empty. Producing a blank PDF would be confusing. Instead the handler shows "No parties to export" through the same `DisplayAlert("Error", ..., "Ok")` pattern the call and WhatsApp buttons use, and returns. The `finally` block still clears the indicator and the busy flag.

The file is written to `FileSystem.CacheDirectory` under a name built from both dates. Reusing the same name for the same range just overwrites the previous export, so the cache does not fill up. It is then handed to `Share.RequestAsync` with a `ShareFileRequest`. Both calls are in Xamarin.Essentials, which the file already imports for `Launcher`. The alternative would be to save to a public documents folder, but that needs storage permissions and platform-specific paths. Sharing lets the user choose mail, a messenger or a file manager. Any exception during building, writing or sharing ends in a single "Could not create the PDF" alert. This follows the page's pattern of catching broadly and only changing what the user sees.

A second tap while an export is running would build and share the file twice. A private `isExporting` flag makes later taps return until the first one finishes. The `isLoaded` guard stays exactly as it is, so the existing comment on that field remains true. The indicator is switched on before the work and off in `finally`. Like the old handler, this can hide the indicator while a reload started from the switch or picker is still running. That matches the present behaviour and is not made worse.

I am not changing `UpdateAccount`, the search handler, navigation or the constructor, so existing callers are unaffected. The page is still created with just the two dates, as the query screen does today. The header comment at the top of the file gains a sentence describing what the PDF button now does.

A test should pin down a few things. The xref offsets must point at each "n 0 obj" marker. The `/Count` value and the number of page objects must match for 0, 54, 55 and 129 lines. Parentheses and backslashes in a party name must come out escaped, and non-ASCII names must become question marks. `Fit` must pad short values and cut long ones to exactly the column width. A search-filtered list must produce a report whose total equals the sum of just the filtered balances.

@@ -4,13 +4,17 @@
  * switch and list-tap handlers and shows the busy indicator. OnAppearing runs the first load once.
  * After that, the switch and the bill picker reload through UpdateAccount, while the search bar
  * only filters the rows already in AllParty. Tapping a row opens that party's invoice page with
- * the same dates, scope and overdue choice.
+ * the same dates, scope and overdue choice. The PDF button writes the rows currently shown
+ * (respecting the search) with the scope, dates, overdue choice and a total into a PDF in the
+ * cache directory and opens the share sheet for it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using SolriTor.Models.SQLite;
 using SolriTor.Utility;
 using Xamarin.Essentials;
@@ -35,6 +39,17 @@
         /// return at once, so a picker event during page setup starts no load.
         /// </summary>
         private bool isLoaded;
+        /// <summary>
+        /// Set while a PDF is being built and shared, so a second tap does not start another export.
+        /// </summary>
+        private bool isExporting;
+        // A4 page in points; Courier at 10 pt is 6 pt per glyph, so 85 characters fit between margins.
+        private const int PdfPageWidth = 595;
+        private const int PdfPageHeight = 842;
+        private const int PdfMargin = 40;
+        private const int PdfLineHeight = 14;
+        private const int PdfFontSize = 10;
+        private const int ReportWidth = 85;
 		
 		public SaleOSPage(DateTime fromDate, DateTime toDate)
 		{
@@ -231,12 +246,162 @@
 
         public async void pdfBtn_Clicked(object sender, EventArgs e)
         {
-            if (!this.isLoaded)
+            if (!this.isLoaded || this.isExporting)
             {
                 return;
             }
+            this.isExporting = true;
             this.ActivatorProcess(true);
-            this.ActivatorProcess(false);
+            try
+            {
+                // Exports what the list shows, so an active search narrows the report too.
+                List<Party> rows = ((this.DAccount.ItemsSource as IEnumerable<Party>) ?? this.AllParty).ToList();
+                if (rows.Count == 0)
+                {
+                    await this.DisplayAlert("Error", "No parties to export", "Ok");
+                    return;
+                }
+                List<string> lines = this.BuildReportLines(rows);
+                byte[] pdf = await Task.Run(() => BuildPdf(lines));
+                string fileName = string.Format(CultureInfo.InvariantCulture, "SaleOS_{0:yyyyMMdd}_{1:yyyyMMdd}.pdf", this._fromDate, this._toDate);
+                string path = Path.Combine(FileSystem.CacheDirectory, fileName);
+                File.WriteAllBytes(path, pdf);
+                await Share.RequestAsync(new ShareFileRequest
+                {
+                    Title = "Sale Outstanding",
+                    File = new ShareFile(path)
+                });
+            }
+            catch (Exception)
+            {
+                await this.DisplayAlert("Error", "Could not create the PDF", "Ok");
+            }
+            finally
+            {
+                this.ActivatorProcess(false);
+                this.isExporting = false;
+            }
+        }
+
+        /// <summary>
+        /// Lays the report out as fixed-width text lines: header, column titles, one row per party
+        /// and a closing total over the given rows.
+        /// </summary>
+        private List<string> BuildReportLines(List<Party> rows)
+        {
+            // Same grouping as the total label, without the currency sign Courier cannot draw.
+            CultureInfo indian = new CultureInfo("hi-IN");
+            List<string> lines = new List<string>();
+            lines.Add("Sale Outstanding");
+            lines.Add("Scope: " + this.lblSwitch.Text);
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "Period: {0:dd-MM-yyyy} to {1:dd-MM-yyyy}", this._fromDate, this._toDate));
+            lines.Add(this.BillPicker.SelectedIndex == Constant.OnlyOverDueIndex ? "Bills: only overdue" : "Bills: all");
+            if (!string.IsNullOrWhiteSpace(this.txtSearch.Text))
+            {
+                lines.Add("Search: " + this.txtSearch.Text.Trim());
+            }
+            lines.Add(string.Empty);
+            lines.Add(Fit("Code", 10) + " " + Fit("Party", 34) + " " + Fit("Address", 22) + " " + "Balance (Rs.)".PadLeft(16));
+            lines.Add(new string('-', ReportWidth));
+            foreach (Party row in rows)
+            {
+                string balance = string.Format(indian, "{0:N2}", row.Balance);
+                lines.Add(Fit(Convert.ToString(row.Code, CultureInfo.InvariantCulture), 10) + " " + Fit(row.PartyName, 34) + " " + Fit(row.Address, 22) + " " + balance.PadLeft(16));
+            }
+            lines.Add(new string('-', ReportWidth));
+            string total = string.Format(indian, "{0:N2}", rows.Sum(t => t.Balance));
+            lines.Add(Fit(string.Format(CultureInfo.InvariantCulture, "Total ({0} parties)", rows.Count), ReportWidth - 17) + " " + total.PadLeft(16));
+            return lines;
+        }
+
+        /// <summary>
+        /// Pads or cuts a value to exactly the given width, marking a cut with a trailing dot.
+        /// </summary>
+        private static string Fit(string text, int width)
+        {
+            string value = (text ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (value.Length > width)
+            {
+                value = value.Substring(0, width - 1) + ".";
+            }
+            return value.PadRight(width);
+        }
+
+        /// <summary>
+        /// Escapes PDF string delimiters and replaces anything outside printable ASCII, so the
+        /// whole document stays ASCII and character counts equal byte offsets.
+        /// </summary>
+        private static string EscapePdfText(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '(' || c == ')')
+                {
+                    escaped.Append('\\').Append(c);
+                }
+                else if (c < 32 || c > 126)
+                {
+                    escaped.Append('?');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Writes the lines into a minimal PDF: catalog 1, pages 2, Courier font 3, then for page i
+        /// the page object 4+2i and its content stream 5+2i, followed by the xref table.
+        /// </summary>
+        private static byte[] BuildPdf(List<string> lines)
+        {
+            int linesPerPage = (PdfPageHeight - 2 * PdfMargin) / PdfLineHeight;
+            List<List<string>> pages = new List<List<string>>();
+            for (int i = 0; i < lines.Count; i += linesPerPage)
+            {
+                pages.Add(lines.Skip(i).Take(linesPerPage).ToList());
+            }
+            if (pages.Count == 0)
+            {
+                pages.Add(new List<string>());
+            }
+            List<string> objects = new List<string>();
+            objects.Add("<< /Type /Catalog /Pages 2 0 R >>");
+            string kids = string.Join(" ", from i in Enumerable.Range(0, pages.Count)
+                                           select (4 + 2 * i) + " 0 R");
+            objects.Add("<< /Type /Pages /Kids [" + kids + "] /Count " + pages.Count + " >>");
+            objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Courier /Encoding /WinAnsiEncoding >>");
+            for (int i = 0; i < pages.Count; i++)
+            {
+                StringBuilder content = new StringBuilder();
+                content.Append("BT\n/F1 " + PdfFontSize + " Tf\n" + PdfLineHeight + " TL\n");
+                content.Append(PdfMargin + " " + (PdfPageHeight - PdfMargin - PdfFontSize) + " Td\n");
+                foreach (string line in pages[i])
+                {
+                    content.Append("(" + EscapePdfText(line) + ") Tj T*\n");
+                }
+                content.Append("ET");
+                objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + PdfPageWidth + " " + PdfPageHeight + "] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (5 + 2 * i) + " 0 R >>");
+                objects.Add("<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream");
+            }
+            StringBuilder pdf = new StringBuilder("%PDF-1.4\n");
+            List<int> offsets = new List<int>();
+            for (int i = 0; i < objects.Count; i++)
+            {
+                offsets.Add(pdf.Length);
+                pdf.Append((i + 1) + " 0 obj\n" + objects[i] + "\nendobj\n");
+            }
+            int xref = pdf.Length;
+            pdf.Append("xref\n0 " + (objects.Count + 1) + "\n0000000000 65535 f \n");
+            foreach (int offset in offsets)
+            {
+                pdf.Append(offset.ToString("D10", CultureInfo.InvariantCulture) + " 00000 n \n");
+            }
+            pdf.Append("trailer\n<< /Size " + (objects.Count + 1) + " /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
+            return Encoding.ASCII.GetBytes(pdf.ToString());
         }
     }
 }
